The log-in tests spell out the same request several times. The text joined with '|' that carries firm, user, password, connection and year is written by hand in three places, and the CheckAccess argument list appears in full twice: once in the helper and once in the test for client C3000001. A change to the request format means finding and matching every copy, and a missed one leaves a test sending something different from its neighbours. Each of these should be stated once. Every request must still send exactly the same values, and every assertion must stay as strict as now.

The tests here send log-in requests through Service.Call, which takes an operation name followed by name and value pairs. Two of those operations, CheckAccess and SingleLoginAccess, receive the user details twice: as separate pairs, and again as one text joined with '|'. That joined text is assembled by concatenation in both helpers, and a third time in the LD_LoginCheck test, where the user and password are already folded into a literal. All three follow the same shape of firm, user, password, connection, year and a closing 0, but nothing ties them together.

The second repetition is the CheckAccess argument list. The CheckAccess helper fixes the software to LD, the firm number to 1 and the firm to the Firm constant, so the test for client C3000001 of firm 33 cannot use it and writes all nine pairs out again. The two lists match in names and order, and differ only in the values that make the cases different. On two long wrapped lines it takes careful reading to see which values those are.

The weakness is therefore one of upkeep rather than of wrong results. If the joined text gained a field, I would have to alter three expressions of two different styles, and a forgotten one would still compile. The test concerned would then exercise a stale request, and an assertion on a refusal might even keep holding for the wrong reason. The connection name and the financial year have the same problem on a smaller scale, since they recur as bare literals in the helpers and again in the OptionHistory call.

I settle on one small function, LoginSql, that takes the user and the password and returns the joined text, with Connection and Year as constants beside Firm. It uses string.Join with the '|' separator, so the order of the fields reads as a plain list. Firm, connection and year stay out of its parameters, because all three places that build the text use the same ones. Parameters that never vary would only bring back the noise I want to remove.

For the argument list I add a private CallCheckAccess that owns the pairs and takes the values that really vary. The obvious alternative is to give the existing CheckAccess helper optional parameters for software, firm and the rest. I decide against it because that helper is internal and PasswordJobTests calls it with just a user and a password, for example CheckAccess("A1CL001", "a1new"). Keeping its two-string signature leaves those calls alone, and it keeps the simple helper simple. It becomes a one-line call to the fuller one.

Taking A1CL001 with the password wrong, the present concatenation in CheckAccess gives A1-000001|A1CL001|wrong|a1-db|20252026|0. LoginSql joins A1-000001, A1CL001, wrong, a1-db, 20252026 and 0 with the same separator, so it gives the same characters. The LD_LoginCheck test builds its text from Firm and one literal, which comes to A1-000001|A1CL001|a1pass|a1-db|20252026|0. LoginSql("A1CL001", "a1pass") returns precisely that, so the operation receives the same p_SQL as before.

The C3000001 case needs more care, because its values deliberately do not follow the others. It sends x as the connection, 33 as a number in lnFirmNumber, the text 33 in lcFirmNumber, and its own p_SQL value that does not come from the shared format. Running it through LoginSql would quietly change what the test sends, so CallCheckAccess takes the joined text as an argument instead of building it. I pass the arguments by name in that test, since seven positional values, most of them strings, would be easy to swap by mistake.

Types matter too, because the values probably travel as objects and the service may treat a number and a text differently. The firm number is therefore an int parameter, matching the literals 1 and 33 used today, while the firm itself stays a string. The lnDpid value of 0 and the isFingerPrint value of false are the same in both existing calls, so they belong inside CallCheckAccess. I also keep the odd spelling of the names: SingleLoginAccess takes p_sql in lower case while CheckAccess takes p_SQL, and making them uniform could change what is matched on the other side.

SingleLogin keeps its own pair list. It goes to a different operation with fewer pairs, and folding it into a common builder would need conditions for lcSoftware, lnFirmNumber and lnDpid that cost more than they save. It only shares LoginSql and the connection. I lay the pairs in these calls out one to a line, so that a name stands next to its value, and I do the same for OptionHistory, whose ten pairs are just as hard to read. There lcDataString and lcFinancialYear take Connection and Year, which have the values a1-db and 20252026 that the call sends now.

I leave the expected side alone. The refusal texts, the pattern for LD_LoginCheck and, apart from Firm, the stored-row comparison for OptionHistory remain written out as literals, because an expectation built from the same constants as the request would be less independent as a check. That includes the year wherever an expected answer contains it. The cost is that a new financial year still has to be entered in the expectations by hand, which seems right to me: someone should look at those answers when the year moves.

No new test is called for, since the service sees the same operations, names, order and values. The existing assertions are what should pin this down, above all the C3000001 refusal, which would be the first to suffer if its special values were lost, and the LD_LoginCheck pattern, which rests entirely on the joined text. The opening comment describes how the helpers pass their values, so I extend it to say where the joined text now comes from and that LD_LoginCheck is given that text alone.

@@ -1,7 +1,8 @@
 /*
  * Tests the log-in operations for firm A1-000001, with users loaded from a1login.sql before each
  * test so that failed-attempt counts start fresh. The helpers CheckAccess and SingleLogin pass the
- * firm, user, password and connection both as separate pairs and joined with '|' in p_SQL. A
+ * firm, user, password and connection both as separate pairs and joined with '|' in p_SQL. The
+ * joined text comes from LoginSql, and LD_LoginCheck is given that text alone. A
  * successful answer starts with "99|", and a refusal starts with "01~". The OptionHistory test
  * then reads the stored row back to compare what was written with what was sent.
  */
@@ -13,6 +14,8 @@
     public class LoginJobTests
     {
         const string Firm = "A1-000001";
+        const string Connection = "a1-db";
+        const string Year = "20252026";
 
         public LoginJobTests()
         {
@@ -25,14 +28,44 @@
         /// </summary>
         internal static string CheckAccess(string client, string password)
         {
-            return Service.Call("CheckAccess", "lcSoftware", "LD", "lcUserId", client, "lcPassword", password, "lcConnectTo", "a1-db",
-                "lnFirmNumber", 1, "lnDpid", 0, "lcFirmNumber", Firm, "p_SQL", Firm + "|" + client + "|" + password + "|a1-db|20252026|0", "isFingerPrint", false);
+            return CallCheckAccess("LD", client, password, Connection, 1, Firm, LoginSql(client, password));
+        }
+
+        /// <summary>
+        /// Sends CheckAccess with every value that differs between the tests. The joined text is an
+        /// argument of its own because not every test sends it in the LoginSql format.
+        /// </summary>
+        static string CallCheckAccess(string software, string client, string password, string connectTo, int firmNumber, string firm, string sql)
+        {
+            return Service.Call("CheckAccess",
+                "lcSoftware", software,
+                "lcUserId", client,
+                "lcPassword", password,
+                "lcConnectTo", connectTo,
+                "lnFirmNumber", firmNumber,
+                "lnDpid", 0,
+                "lcFirmNumber", firm,
+                "p_SQL", sql,
+                "isFingerPrint", false);
+        }
+
+        /// <summary>
+        /// The log-in details joined with '|', in the order the log-in operations expect.
+        /// </summary>
+        static string LoginSql(string client, string password)
+        {
+            return string.Join("|", Firm, client, password, Connection, Year, "0");
         }
 
         static string SingleLogin(string client, string password)
         {
-            return Service.Call("SingleLoginAccess", "lcFirmNumber", Firm, "lcUserId", client, "lcPassword", password, "lcConnectTo", "a1-db",
-                "p_sql", Firm + "|" + client + "|" + password + "|a1-db|20252026|0", "isFingerPrint", false);
+            return Service.Call("SingleLoginAccess",
+                "lcFirmNumber", Firm,
+                "lcUserId", client,
+                "lcPassword", password,
+                "lcConnectTo", Connection,
+                "p_sql", LoginSql(client, password),
+                "isFingerPrint", false);
         }
 
         [Fact]
@@ -57,8 +90,8 @@
         public void CheckAccess_refuses_an_NSDL_client_without_a_back_office_password()
         {
             Db.Script("dpnsdl", "c3nsdl.sql");   // C3000001 of firm 33 has no tblclbackoffdetails row
-            Assert.Equal("01~Invalid Password, Access Denied", Service.Call("CheckAccess", "lcSoftware", "NSDL", "lcUserId", "C3000001", "lcPassword", "any",
-                "lcConnectTo", "x", "lnFirmNumber", 33, "lnDpid", 0, "lcFirmNumber", "33", "p_SQL", "", "isFingerPrint", false));
+            Assert.Equal("01~Invalid Password, Access Denied", CallCheckAccess(software: "NSDL", client: "C3000001", password: "any",
+                connectTo: "x", firmNumber: 33, firm: "33", sql: ""));
         }
 
         [Fact]
@@ -75,7 +108,7 @@
         [Fact]
         public void LD_LoginCheck_answers_the_last_login_the_client_and_the_head_office_address()
         {
-            string result = Service.Call("LD_LoginCheck", "p_SQL", Firm + "|A1CL001|a1pass|a1-db|20252026|0");
+            string result = Service.Call("LD_LoginCheck", "p_SQL", LoginSql("A1CL001", "a1pass"));
             // The pattern accepts either a last-login time or the first-login text, so the test
             // passes whether or not a login was recorded for this client.
             Assert.Matches(@"^99~(Last Login as on : [0-9: -]+[AP]M|This is Your First Login)\|Mr A1 Client One~A1T001~A1BR\|A1 Head Office  ,Fort  ,Mumbai\|01/04/2025~31/03/2026~", result);
@@ -97,8 +130,17 @@
             // The delete runs first so that Assert.Single counts only the row written by this
             // call.
             Db.Exec("ldbo", "DELETE FROM tbloptionaccess WHERE coperator = 'A1CL001'");
-            string result = Service.Call("OptionHistory", "lcFirmnumber", Firm, "cOperator", "A1CL001", "cMenuLevelname", "Query Data Level", "cMenuname", "[Branch]A1 Ledger",
-                "nAspuniqueid", "7", "NACCESSEDFROM", "5", "cLogincomputer", "", "lcDataString", "a1-db", "lcFinancialYear", "20252026", "lcBranchId", "HO");
+            string result = Service.Call("OptionHistory",
+                "lcFirmnumber", Firm,
+                "cOperator", "A1CL001",
+                "cMenuLevelname", "Query Data Level",
+                "cMenuname", "[Branch]A1 Ledger",
+                "nAspuniqueid", "7",
+                "NACCESSEDFROM", "5",
+                "cLogincomputer", "",
+                "lcDataString", Connection,
+                "lcFinancialYear", Year,
+                "lcBranchId", "HO");
             Assert.Equal("99~Successfully Inserted", result);
             var rows = Db.Query("ldbo", "SELECT cfirmnumber, cmenulevelname, cmenuname, naspuniqueid, naccessedfrom FROM tbloptionaccess WHERE coperator = 'A1CL001'");
             Assert.Single(rows.Rows);
